The packed hex helpers only handle one layout: ToHexString always runs the two-digit values together ("0AFF"), and GetStringToToHexByte strips only spaces before pairing digits. Hex dumps with a dash or colon between bytes, such as "0A-FF" or "0A:FF", are common in logs and device tools. They cannot be produced here, and reading one back fails instead of giving the bytes. Callers should be able to choose a separator for ToHexString and pass the same separator to GetStringToToHexByte to get the bytes back. Existing one-argument calls must behave exactly as they do today.

ToHexString walks the array and appends each byte as two uppercase hex digits to a StringBuilder, with nothing in between, so {0x0A, 0xFF} becomes "0AFF". A null array gives the empty string. GetStringToToHexByte does the reverse. It removes spaces, appends a space if the length is odd, and then converts each two-character slice with Convert.ToByte(..., 16). The CRC code in Base relies on this pair in its packed form. It calls GetStringToToHexByte on its input and returns ToHexString of the result. Whatever I add must leave those calls untouched.

The gap is that the packed layout has no separator option. Text like "0A-FF" is a perfectly ordinary way to show two bytes, but this class cannot produce it. The reader also breaks on it, because it only knows about spaces. Take GetStringToToHexByte("0A-FF"). Nothing is removed, and the length is 5, which is odd, so a space is appended. That gives three slices: "0A", "-F" and "F ". The first converts to 0x0A, but "-F" is not two hex digits, so the call throws instead of returning 0A FF. "0A:FF" fails the same way at ":F". A caller today has to strip the separator by hand before calling, and must remember which one was used.

I want an explicit separator argument on both sides, so the writer and reader agree on the layout. I am not going to silently strip every non-hex character in the reader. That would change what today's single-argument reader does with malformed input, and it would turn garbage into bytes without complaint. An explicit argument keeps the current behaviour exact for anyone who does not ask for a separator.

The one-argument ToHexString(byte[]) and GetStringToToHexByte(string) stay as public entry points with their exact signatures. Each simply forwards to a new two-argument form, passing null as the separator. The two-argument forms hold the real work. A null or empty separator means no separator at all, which reproduces the current output and input handling character for character. So Base keeps compiling and keeps getting the same CRC strings.

In the writer, the separator goes only between values and never after the last one. This differs from ByteToString, which leaves a trailing space, and that is deliberate. "0A-FF" is the form people expect from dash- or colon-separated dumps, and a trailing separator would be a surprise. I add it when i is greater than zero and the separator is not null or empty. An empty array therefore still yields the empty string, and a single byte yields just its two digits. The comment inside the loop currently says no separator is added, so it has to be rewritten to describe both cases. The header comment at the top of the file also says the packed layout has no separator, so it needs the same correction.

In the reader, I remove the separator first, when one is given, and then remove spaces as before. After that the existing pairing logic runs unchanged. As a result GetStringToToHexByte("0A-FF", "-") becomes "0AFF" and returns 0x0A, 0xFF. "0A - FF" with "-" gives the same bytes, because the spaces are still stripped. The odd-length handling is left exactly as it is. A leftover odd digit still ends up paired with an appended space and fails in the same way it does today. Fixing that is a separate question and not part of this option.

One edge case needs a guard. If someone passes a separator that contains a hex digit, say "A", the writer produces text that cannot be read back unambiguously. The reader would also delete real digits when it strips the separator. I add a small private check that throws ArgumentException when any character of the separator is a hex digit. It uses Uri.IsHexDigit from System, which the file already imports. Both two-argument methods call the check before doing anything, so a bad separator is rejected the same way whichever direction is used. The check returns immediately for null or empty, so the forwarding one-argument methods never throw where they did not throw before.

Multi-character separators such as ", " or "::" work without special handling. The writer appends the whole string, and the reader removes the whole string with Replace. A separator that itself contains a space, like " - ", is also fine, because the spaces left over after removing it are stripped anyway. I am not touching ByteToString, StringToByte, ByteToString4X or ByteToStringX. Their trailing-space layouts are a different family, and this option is about the packed pair only.

Tests should establish that the old calls keep their results, separators are placed only between bytes, and a round trip works. ToHexString(new byte[] {0x0A, 0xFF}) must still be "0AFF", and ToHexString(null) must still be "". ToHexString of the same bytes with "-" must be "0A-FF", and with ":" must be "0A:FF". A single byte with "-" must have no dash, and an empty array with "-" must be the empty string. GetStringToToHexByte("0A-FF", "-") and GetStringToToHexByte("0A:FF", ":") must both give 0A FF. GetStringToToHexByte("0A FF") must still give 0A FF. Passing "A" or "0x" as a separator must throw ArgumentException from either method. Finally, a round trip of a few arbitrary arrays through the writer and reader with the same separator should return the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and hex text in four layouts: two-digit values each followed by a
  * space, four-digit values each followed by a space, unpadded values each followed by a space, and
- * packed two-digit values with no separator. StringToByte reads back ByteToString output, and
- * GetStringToToHexByte reads back ToHexString output; Base.GetCRC uses that packed pair.
+ * packed two-digit values with no separator or with a chosen separator between them. StringToByte
+ * reads back ByteToString output, and GetStringToToHexByte reads back ToHexString output when given
+ * the same separator; Base.GetCRC uses that packed pair without a separator.
  */
 using System;
 
@@ -56,6 +57,18 @@
 
         public static string ToHexString(byte[] bytes) 
         {
+            return ToHexString(bytes, null);
+        }
+
+        /// <summary>
+        /// バイト配列を16進数2桁を指定の区切り文字で区切った文字列に変換する
+        /// </summary>
+        /// <param name="bytes">変換するバイト配列</param>
+        /// <param name="separator">バイト間に入れる区切り文字（nullまたは空なら区切りなし）</param>
+        /// <returns>変換した文字列</returns>
+        public static string ToHexString(byte[] bytes, string separator)
+        {
+            CheckSeparator(separator);
             string hexString = string.Empty;
             // A null array gives the empty string instead of an exception, and so does an empty
             // array.
@@ -65,7 +78,10 @@
 
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    // No separator is added, so {0x0A, 0xFF} gives "0AFF".
+                    // The separator goes only between values, so {0x0A, 0xFF} gives "0A-FF" with
+                    // "-" and "0AFF" with no separator.
+                    if (i > 0 && !string.IsNullOrEmpty(separator))
+                        strB.Append(separator);
                     strB.Append(bytes[i].ToString("X2"));
                 }
                 hexString = strB.ToString();
@@ -83,7 +99,22 @@
 
         public static byte[] GetStringToToHexByte(string hexString)
         {
-            // Spaces are removed first, so "0A FF" and "0AFF" both give the bytes 0A FF.
+            return GetStringToToHexByte(hexString, null);
+        }
+
+        /// <summary>
+        /// 16進数2桁を指定の区切り文字で区切った文字列をバイト配列に変換する
+        /// </summary>
+        /// <param name="hexString">変換する文字列</param>
+        /// <param name="separator">バイト間の区切り文字（nullまたは空なら区切りなし）</param>
+        /// <returns>変換したバイト配列</returns>
+        public static byte[] GetStringToToHexByte(string hexString, string separator)
+        {
+            CheckSeparator(separator);
+            // The separator, when given, is removed first and then spaces, so "0A-FF" with "-",
+            // "0A FF" and "0AFF" all give the bytes 0A FF.
+            if (!string.IsNullOrEmpty(separator))
+                hexString = hexString.Replace(separator, "");
             hexString = hexString.Replace(" ", "");
             if ((hexString.Length % 2) != 0)
                 hexString += " ";
@@ -92,5 +123,20 @@
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
             return returnBytes;
         }
+
+        /// <summary>
+        /// 区切り文字に16進数の文字が含まれていないか確認する
+        /// </summary>
+        /// <param name="separator">確認する区切り文字</param>
+        private static void CheckSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return;
+            foreach (char c in separator)
+            {
+                if (Uri.IsHexDigit(c))
+                    throw new ArgumentException("separator must not contain hex digits", "separator");
+            }
+        }
 	}
 }
